The round timer re-sends its colour to the menu on every physics step while the clock runs. That means hundreds of identical calls in a 20-second round, even though the colour only changes when the clock crosses the five-second mark. The menu should only be told when the colour actually changes. The colour on screen must stay correct after pauses, tutorials, bonus time and restarts.

While `timerOn` is true, `FixedUpdate` runs every fixed step. Each step it subtracts the step from `timerFloat`, pushes the text through `CanvasMenuScript.SetTimeText` and then calls `CanvasMenuScript.SetTimeColor`. The colour argument is 1 when `timerFloat` is between 0 and 5 inclusive and 0 otherwise. The colour is therefore a two-state value recomputed and re-sent unconditionally. Inside `FixedUpdate`, `Time.deltaTime` is the fixed step, so at a step of 0.02 s a 20-second round makes about 1000 `SetTimeColor` calls. Only one or two of them carry new information: the switch to warning at the five-second mark, and a switch back when a level-up adds `timeAdd` and lifts the clock above five. Each call probably touches UI state on the canvas, which can dirty graphics for no visible change.

I want to remember the last colour sent and only call `SetTimeColor` when the newly computed value differs. I am leaving `SetTimeText` alone. The text changes every step at whatever precision the menu formats, and caching it would mean guessing at that format.

A cached value is only safe if it cannot go stale. I do not know that the menu never resets the colour itself while the clock is stopped, for instance when it shows the time-up panel or the gameplay panel for bonus time. Every resume path goes through `CountdownIenum`: start, restart, unpause, closing the tutorial and `UseToken` all end there before `timerOn` becomes true again. So at that point I reset the cached colour to -1, which matches neither 0 nor 1. The first running step after any countdown then always sends the colour, and later steps only send changes. The field also starts at -1, so the very first step of a round sends it too. `RestartGame` still calls `SetTimeColor(0)` directly. That is harmless, because the following countdown forgets the cache anyway.

Two examples. A round that starts at 20 s and plays through with no level-ups now calls `SetTimeColor(0)` on the first step and `SetTimeColor(1)` when `timerFloat` drops to 5 or below, instead of about 1000 calls. A round at 4.0 s that gets a level-up moves to 6.5 s. Under the present code the next step sends 0, and so does the new code, because 0 differs from the cached 1. The following steps send nothing until the clock falls back to 5. After time runs out and the player buys bonus time, `timerFloat` becomes roughly 5. The countdown clears the cache, so the first step re-sends 1 even if the menu changed the colour meanwhile.

The visible behaviour, thresholds and call order stay as they are. A test should pin down that the colour sequence seen by the menu across a level-up and a pause–resume matches the present per-step sequence, with repeated values collapsed.

@@ -52,6 +52,10 @@
     /// Handle to the running countdown, kept so PauseTimer can stop it partway through.
     /// </summary>
     private Coroutine countdown;
+    /// <summary>
+    /// Time color last sent to the menu, or -1 when it must be sent again on the next step.
+    /// </summary>
+    private int shownTimeColor = -1;
 
     private void Start()
     {
@@ -97,13 +101,12 @@
             {
                 timerFloat -= Time.deltaTime;
                 CanvasMenuScript.SetTimeText(timerFloat);
-                if (timerFloat <= 5 && timerFloat >= 0)
+                // Only tell the menu when the color actually changes, instead of every step.
+                int timeColor = (timerFloat <= 5 && timerFloat >= 0) ? 1 : 0;
+                if (timeColor != shownTimeColor)
                 {
-                    CanvasMenuScript.SetTimeColor(1);
-                }
-                else
-                {
-                    CanvasMenuScript.SetTimeColor(0);
+                    shownTimeColor = timeColor;
+                    CanvasMenuScript.SetTimeColor(timeColor);
                 }
             }
 
@@ -379,6 +382,9 @@
         CanvasMenuScript.CloseCountdown();
         // The clock stays stopped until the countdown animation has finished, so time spent on the
         // countdown is never counted; drags stopped by a pause or time up come back with it.
+        // Forget the last color so the first step after any resume sends it again, even if the
+        // menu reset it while the clock was stopped.
+        shownTimeColor = -1;
         timerOn = true;
         clickable = true;
 
